Pinned anchors only match the camera's view at the moment they are placed. If the window is resized, the device rotates, the camera zooms or another camera is assigned, the HUD stays pinned to the old edges until something asks for a new placement. The anchors are also wrong for a camera that draws on only part of the screen, because they are measured from the screen's corner. Anchors should sit on the edges of the camera's real view and keep up by themselves when it changes. It must be possible to switch the following off per object in the Inspector. Full-screen placement must give the same positions as today.

Placement today is a one-shot affair. Update looks at a single flag, updateRightNow, clears it and calls massAssignment. Apart from the placement at start-up, nothing moves the anchors unless that flag is raised, and ResetPinner is the method that raises it on request. The component never looks at the camera to see whether the last placement still fits.

That matters because the anchors are stored as world positions. A corner in world space depends on the pixel size of the view and on the projection. Take an orthographic camera at the origin with an orthographic size of 384 in a 1024 by 768 window. TopR lands at x 512, y 384. Resize the window to 1280 by 720 and the visible half width becomes about 682.7, but with no request TopR stays at 512, well inside the right edge. With the new check, the pixel rectangle no longer equals the remembered one, so the next Update places TopR at about 682.7, with y still 384.

There is a second fault in the same calculation. The present lines take pixelWidth and pixelHeight and pass points such as (0, screenHeight) and (screenWidth, 0) to ScreenToWorldPoint. Screen points count from the bottom left of the whole screen, not of the camera's rectangle, so this only works when the rectangle starts at the origin. For a camera on the right half of a 1024 by 768 screen, pixelWidth is 512, so TopL is computed from x 0 and TopR from x 512. TopR therefore sits on the left edge of the view and TopL lies outside it altogether.

Both problems come down to the same thing: the code uses a size where it needs the actual view rectangle. So I treat them together. I read pixelRect once per placement, use it to compute the nine points and remember it for the later comparison. In the half-screen example TopL then uses x 512 and TopR x 1024, which are the real edges. For a full-screen camera the rectangle starts at 0 and the arithmetic reduces to the present values: 512 for the middle of a 1024 wide view, 768 for the top of a 768 high one.

The nine placement blocks are identical apart from the anchor and two coordinates, and adding the rectangle's offset to each would make them longer and easier to get wrong. I move the calculation into one small method that takes the anchor and its place in the view as fractions from 0 to 1. It keeps the existing behaviour of skipping an anchor that is null, and the anchors are still placed in the same order, before any LerpPinner is told. The transform fields stay as they are, since they are protected and a subclass may well use them.

For following, the obvious alternative is to leave the component alone and have whoever changes the resolution send ResetPinner. That spreads the duty over every piece of code that can resize or zoom, and it does nothing when the player drags the window border. Comparing a handful of values in Update is cheap, and it also covers an object that was inactive during the resize: its next Update sees that the remembered view is out of date and catches up.

I also consider simply placing everything on every frame. That would need no remembered state, but it would call OnUpdatePinners on every pinner each frame. Probably that call makes a pinner recompute its target, and doing so continuously could disturb a movement in progress. Placing only on a real change keeps a still view as quiet as it is now.

What counts as a change is the camera itself, its pixel rectangle, whether it is orthographic, and then the orthographic size or the field of view, whichever the projection uses. Comparing the projection matrix would be shorter, but the engine compares matrices approximately, and with pixel-scale orthographic sizes the entries are only a few thousandths, so a small zoom could slip through. Comparing the plain settings exactly is safe because they are read back from the same properties, not recalculated.

I leave the camera's position and rotation out on purpose. Depth is measured between the camera and MidL, so after a camera has moved it is not clear whether the anchors should go with it or whether the distance was meant to change. A scrolling camera would also trigger a placement every frame. ResetPinner remains the way to ask for that case, and I say so on the method, so nobody assumes the following covers movement.

Repeated placement raises the question of drift, since MidL is both the source of the depth and one of the anchors being moved. For a camera looking straight along the measured axis, MidL is put back at the depth it was measured from, so placing again changes nothing. A tilted camera is different: its forward distance is not the distance along the world axis, and each placement can shift MidL a little. That is already so for repeated requests, but following makes repeats more frequent, so the comment on the new setting warns about it.

This is one reason for an Inspector switch. Another is an object parked off screen when the view changes, where placing its children on the visible edges might not be wanted. I call the switch followView and default it to on, because the stale HUD is the fault being mended and existing scenes should benefit without each being opened. Switching it off leaves requests through updateRightNow working exactly as before, and switching it on again makes the next Update catch up with whatever changed meanwhile.

Two states need care in the comparison. With no camera assigned there is nothing to follow, so the check answers false and the existing retry, which runs through updateRightNow, carries on untouched. If the window is minimised the view may shrink to nothing, and mapping points through an empty rectangle makes no sense, so the check waits until the rectangle is at least one pixel each way. The remembered view is then still the old one, and restoring the window at the same size causes no placement at all.

Callers should not feel any of this in their code. CityHUD reads myCamera from the component, and that field keeps its name, type and meaning. Assigning a different camera to it now leads to a placement on the next Update, where today it waits for a request. The view is recorded before the anchors are moved and the pinners notified, so an exception from a pinner cannot cause a fresh placement every frame. When another script zooms the camera after this Update has run, the anchors follow one frame later, which seems acceptable for a HUD.

A test should fix the full-screen positions for a 1024 by 768 view, then the half-screen case with x 512 and 1024 for the two top corners. It should change the orthographic size without a request and expect exactly one notification per pinner, then none on the following frame. It should also check that nothing moves with followView off until updateRightNow is set, and that swapping the camera triggers a placement. What still has to be checked by hand is how OnUpdatePinners behaves during a long animated zoom, since it is then called on every frame.

@@ -2,8 +2,9 @@
  * Places nine named child anchors at the corners, the edge midpoints and the centre of a camera's
  * view, all at one depth, and then tells each child LerpPinner to update. Awake finds the anchors,
  * sorts the LerpPinners by object name and places everything once. Later placements happen on the
- * next Update after updateRightNow is set. With no camera, placement is retried every frame until
- * one is assigned.
+ * next Update after updateRightNow is set, or, while followView is on, after the camera's view has
+ * changed: its pixel rectangle, its projection or zoom, or the camera itself. With no camera,
+ * placement is retried every frame until one is assigned.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
 	public bool useXZAxis = false;
 
 	/// <summary>
+	/// When true, the anchors are placed again whenever the camera's view changes. Depth is measured
+	/// from MidL each time, which is stable for a camera looking straight along the depth axis; with
+	/// a tilted camera every placement can shift the depth, so switch this off there.
+	/// </summary>
+	public bool followView = true;
+
+	/// <summary>
 	/// Set by ResetPinner, or by massAssignment when it has no camera; Update clears it and places
 	/// the anchors once.
 	/// </summary>
@@ -66,6 +74,20 @@
 	protected Transform myTransform;
 
 	public Camera myCamera;
+
+	/// <summary>
+	/// The camera of the last placement, null before the first one. This and the placed fields below
+	/// are what ViewHasChanged compares with the present state of myCamera.
+	/// </summary>
+	protected Camera placedCamera;
+
+	protected Rect placedRect;
+
+	protected bool placedOrthographic;
+
+	protected float placedOrthographicSize;
+
+	protected float placedFieldOfView;
 
 	private void Awake()
 	{
@@ -126,6 +148,10 @@
 		massAssignment();
 	}
 
+	/// <summary>
+	/// Asks for one placement on the next Update. This is still needed after the camera has moved or
+	/// turned, because followView does not watch its position or rotation.
+	/// </summary>
 	private void ResetPinner()
 	{
 		updateRightNow = true;
@@ -133,11 +159,51 @@
 
 	private void Update()
 	{
-		if (updateRightNow)
+		// A request and a changed view in the same frame lead to a single placement.
+		if (updateRightNow || (followView && ViewHasChanged()))
 		{
 			updateRightNow = false;
 			massAssignment();
 		}
+	}
+
+	/// <summary>
+	/// True when the anchors were last placed for another camera, or for a view of myCamera that has
+	/// since changed in size, place on the screen, projection or zoom.
+	/// </summary>
+	protected bool ViewHasChanged()
+	{
+		// Without a camera there is nothing to follow; updateRightNow keeps a waiting placement alive.
+		if (myCamera == null)
+		{
+			return false;
+		}
+		Rect view = myCamera.pixelRect;
+		// An empty view, as a minimised window may have, cannot be mapped to the world. The old
+		// placement stands until there is something to see again.
+		if (view.width < 1f || view.height < 1f)
+		{
+			return false;
+		}
+		if (myCamera != placedCamera || view != placedRect || myCamera.orthographic != placedOrthographic)
+		{
+			return true;
+		}
+		// Only the setting that the current projection uses can move the edges of the view.
+		if (placedOrthographic)
+		{
+			return myCamera.orthographicSize != placedOrthographicSize;
+		}
+		return myCamera.fieldOfView != placedFieldOfView;
+	}
+
+	protected void RememberView(Rect view)
+	{
+		placedCamera = myCamera;
+		placedRect = view;
+		placedOrthographic = myCamera.orthographic;
+		placedOrthographicSize = myCamera.orthographicSize;
+		placedFieldOfView = myCamera.fieldOfView;
 	}
 
 	protected void massAssignment()
@@ -168,46 +234,19 @@
 		{
 			depth = 100f;
 		}
-		// Screen points have their origin at the bottom left, so in a 1024 by 768 view TopM goes
-		// to (512, 768) and BotL to (0, 0).
-		float screenWidth = myCamera.pixelWidth;
-		float screenHeight = myCamera.pixelHeight;
-		if (topLeft != null)
-		{
-			topLeft.position = myCamera.ScreenToWorldPoint(new Vector3(0f, screenHeight, depth));
-		}
-		if (topMiddle != null)
-		{
-			topMiddle.position = myCamera.ScreenToWorldPoint(new Vector3(screenWidth / 2f, screenHeight, depth));
-		}
-		if (topRight != null)
-		{
-			topRight.position = myCamera.ScreenToWorldPoint(new Vector3(screenWidth, screenHeight, depth));
-		}
-		if (midRight != null)
-		{
-			midRight.position = myCamera.ScreenToWorldPoint(new Vector3(screenWidth, screenHeight / 2f, depth));
-		}
-		if (bottomRight != null)
-		{
-			bottomRight.position = myCamera.ScreenToWorldPoint(new Vector3(screenWidth, 0f, depth));
-		}
-		if (bottomMiddle != null)
-		{
-			bottomMiddle.position = myCamera.ScreenToWorldPoint(new Vector3(screenWidth / 2f, 0f, depth));
-		}
-		if (bottomLeft != null)
-		{
-			bottomLeft.position = myCamera.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
-		}
-		if (midLeft != null)
-		{
-			midLeft.position = myCamera.ScreenToWorldPoint(new Vector3(0f, screenHeight / 2f, depth));
-		}
-		if (midMiddle != null)
-		{
-			midMiddle.position = myCamera.ScreenToWorldPoint(new Vector3(screenWidth / 2f, screenHeight / 2f, depth));
-		}
+		// The view is remembered before anything is moved, so an exception further down does not
+		// make Update place the anchors again on every frame.
+		Rect view = myCamera.pixelRect;
+		RememberView(view);
+		PlaceAnchor(topLeft, view, 0f, 1f, depth);
+		PlaceAnchor(topMiddle, view, 0.5f, 1f, depth);
+		PlaceAnchor(topRight, view, 1f, 1f, depth);
+		PlaceAnchor(midRight, view, 1f, 0.5f, depth);
+		PlaceAnchor(bottomRight, view, 1f, 0f, depth);
+		PlaceAnchor(bottomMiddle, view, 0.5f, 0f, depth);
+		PlaceAnchor(bottomLeft, view, 0f, 0f, depth);
+		PlaceAnchor(midLeft, view, 0f, 0.5f, depth);
+		PlaceAnchor(midMiddle, view, 0.5f, 0.5f, depth);
 		// Pinners are notified only after every anchor has been placed.
 		foreach (LerpPinner lerpPinner in lerpPinners)
 		{
@@ -215,6 +254,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an anchor to a point of the view, given as fractions of its width and height from the
+	/// bottom left. An anchor that is missing from the scene is skipped.
+	/// </summary>
+	protected void PlaceAnchor(Transform anchor, Rect view, float across, float up, float depth)
+	{
+		if (anchor == null)
+		{
+			return;
+		}
+		// Screen points count from the bottom left of the whole screen, where the view need not
+		// begin. In a full 1024 by 768 view TopM goes to (512, 768) and BotL to (0, 0); for a camera
+		// on the right half of that screen they go to (768, 768) and (512, 0).
+		float screenX = view.xMin + view.width * across;
+		float screenY = view.yMin + view.height * up;
+		anchor.position = myCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, depth));
+	}
+
 	protected Vector3 FlipAxes(Vector3 source)
 	{
 		return new Vector3(source.x, source.z, source.y);
